Removing an employee does not reliably clear that employee from the search engines. When two engines support the same category and identification type, only the first is told and the other keeps the deleted employee's data. When engines share a category, the same records are collected repeatedly and an engine is called again for each. If an engine throws, the engines after it are skipped and the removal fails, although the employee is already gone from the database. Every matching engine should be told exactly once, and an engine failure should be logged while the removal still reports Accept.

Removal has two stages that concern the search engines. Before the delete, the code gathers the employee's identification records into e.Employee.IdentificationInfos, and after the commit it walks those records and calls RemoveIdentificationInfo on an engine for each. The second stage is the only place where Run tells the engines about the removal, so an engine missed there probably goes on matching a person who no longer exists in the database. Three separate weaknesses in these two stages lead to wrong or wasted calls.

The first is the use of FirstOrDefault per record. It picks one engine whose SupportedCategoryID and SupportedIdentificationType fit the record, and any further engine with the same pair is never considered. Take engines A and B, both for category 2 and type 1, and employee 7 with one such record. Under the present lines A is called and B is not, for that record and for every other record of that kind, so B keeps employee 7 for good.

The second is the gathering loop. It queries once per engine, passing that engine's SupportedCategoryID, so engines that share a category load the same rows again. In the example above the single record lands in the list twice, and the later loop calls A twice with the same ID. With A on type 1, B on type 3, both in category 2, and one record of each type, the list holds four entries and each engine is called twice. Since the call takes only the employee ID, the repeats carry no new information.

The third is that the cleanup loop has no error handling, and it runs after the commit. An exception from A leaves Run at once: B is never told, and the caller gets an exception instead of a Result for a removal that has in fact happened. Trying again would not help, because the employee row is already deleted and the request would most likely come back as AlreadyDeleted without reaching the engines.

I turn the cleanup around so that it iterates over engines instead of records. An engine qualifies when any collected record has its category and type, which is the same comparison as today, only asked from the other side. That gives both properties at once: every fitting engine is included, and none appears twice for having several records. Keeping the record loop and adding a set of engines already called would also work, but it would be more bookkeeping for the same answer. Calling every engine regardless of records would be simpler still, but it would send removals to engines that have nothing to match, which the present code avoids.

For the gathering stage I read each distinct SupportedCategoryID once. Reading all categories in one query would also remove the repeats, but it would put records into e.Employee.IdentificationInfos that no engine supports, and I would rather not widen what that list contains. With the distinct categories, the first example yields one record, then one call to A and one to B. The second yields two records and again one call each.

Each engine call gets its own try and catch, logging under the same "OnRemoveEmployee" label that the database failure uses. Run then continues to the next engine and ends at return Result.Accept, which matches the committed state. I do not map the exception to an error result, because that would tell the caller that the removal failed when it cannot be undone any more. The cost is that a failed engine shows up only in the log, so the summary on Run has to say so, and the description at the top needs the same correction.

With no engines, or an employee without records, nothing is called and the result is still Accept. Tests should use fake engines and pin down three things: two engines with the same category and type each receive exactly one call, several records for one engine still give one call, and a throwing first engine neither stops the second nor changes Accept. An engine of the right category but the wrong type should receive no call.

@@ -3,7 +3,8 @@
  * adapters, and adds helpers that match identification data to search-engine plug-ins. Removal
  * opens one connection, shares a transaction between the employee and identification adapters, and
  * checks access. It collects the employee's identification records before deleting, then logs and
- * commits, and only afterwards tells matching search engines to drop the employee. Retrieval
+ * commits, and only afterwards tells every matching search engine, once each, to drop the
+ * employee; an engine that fails is logged and does not stop the others. Retrieval
  * checks access, then builds a client Employee from the row together with its admin device IDs,
  * identification records and group IDs. Each operation reads its request from public fields that
  * must be set before Run.
@@ -57,8 +58,9 @@
 
             /// <summary>
             /// Returns ErrorInServer if the connection cannot open, PermissionDenied or
-            /// AlreadyDeleted from the checks, the mapped exception result on failure, and Accept
-            /// otherwise.
+            /// AlreadyDeleted from the checks, the mapped exception result when the database work
+            /// fails, and Accept otherwise. A search engine that throws after the commit is only
+            /// logged; the result is still Accept, because the employee is already deleted.
             /// </summary>
             internal Result Run(int userID, bool hasNullAccess)
             {
@@ -88,8 +90,11 @@
                     // The identification records are read before the delete, because after it they
                     // can no longer be loaded, yet the search engines still need them.
                     e.Employee.IdentificationInfos = new List<IdentificationInfo>();
-                    foreach (var searchEngine in service.prvSearchEnginePlugIn)//add identifications datas if was availible
-                        e.Employee.IdentificationInfos.AddRange(identificationAdapter.GetEmployeeIdentificationInfos(e.Employee.ID, searchEngine.SupportedCategoryID).Select(n => new IdentificationInfo()
+                    // Engines can share a category, so each category is read only once; otherwise
+                    // its records would be collected again for every such engine.
+                    var supportedCategoryIDs = service.prvSearchEnginePlugIn.Select(n => n.SupportedCategoryID).Distinct().ToList();
+                    foreach (var categoryID in supportedCategoryIDs)//add identifications datas if was availible
+                        e.Employee.IdentificationInfos.AddRange(identificationAdapter.GetEmployeeIdentificationInfos(e.Employee.ID, categoryID).Select(n => new IdentificationInfo()
                         {
                             CategoryID = n.CategoryID,
                             IdentificationData = n.Data,
@@ -119,14 +124,22 @@
                     connection.Close();
                 }
                 // Search-engine cleanup happens only after a successful commit and outside the
-                // transaction. Each record goes to the first engine with the same category and
-                // type, records with no such engine are skipped, and an engine may be called once
-                // per record.
-                foreach (var info in e.Employee.IdentificationInfos)
-                {
-                    ISearchEngine engine = service.prvSearchEnginePlugIn.FirstOrDefault(n => n.SupportedCategoryID == info.CategoryID && (int)n.SupportedIdentificationType == (int)info.IdentificationTypeID);
-                    if (engine is not null)
+                // transaction. Every engine whose category and type fit at least one record is
+                // called, and only once, because the call removes by employee ID, not by record.
+                var matchingEngines = service.prvSearchEnginePlugIn.Where(n =>
+                    e.Employee.IdentificationInfos.Any(info => n.SupportedCategoryID == info.CategoryID && (int)n.SupportedIdentificationType == (int)info.IdentificationTypeID)).ToList();
+                foreach (ISearchEngine engine in matchingEngines)
+                {
+                    try
+                    {
                         engine.RemoveIdentificationInfo(e.Employee.ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delete is already committed, so a failing engine must not hide that
+                        // from the caller or keep the remaining engines from being told.
+                        Program.Logger.AddLog("OnRemoveEmployee", ex);
+                    }
                 }
                 return Result.Accept;
             }
